The signature background always keeps the full chroma of the area it is derived from. Only its lightness can be tuned. Over a strongly colored part of an image, the background behind the text stays just as saturated, with no way to calm it down. Please add an optional last constructor setting, in ten-thousandths like the others, that tones the background's chroma down, anywhere from unchanged to fully gray. Leaving it out must give today's colors. Values outside 0 to 10000 should be rejected when colors are computed. The returned SignatureColors need not report the new setting.

The background color starts from the all-pixel average of the area. It is converted to HCJ, and a new Hcj is built with the same H, the same C and a shifted J limited to 0 to 1. The only number a caller can supply for this step is the lightness shift. Chroma goes straight from the average into the result, so a vivid area always produces a background with that same chroma, however far the lightness is moved.

The lightness shift is a poor substitute for a chroma control. Pushing J towards 1 or 0 may make a strong color less obtrusive, but it also moves the background away from the brightness of the picture, which is the very thing that setting is meant to govern. What is missing is an independent handle on C, and the place where the Hcj is constructed is the natural spot for it, because hue, chroma and lightness are already separate there.

I prefer a factor to a chroma shift in the style of the lightness one. Subtracting a fixed amount would turn mildly colored areas gray while barely touching vivid ones, and it would need clamping at zero. Multiplying keeps the relation between areas, and with a factor between 0 and 1 the result can never exceed the chroma that the average already has. I do not want to allow factors above 1: the present code never raises C, and raising it could ask for colors that RGB cannot hold at the shifted lightness.

The setting follows the existing convention: an integer in ten-thousandths, stored unscaled and divided by 10000.0 in GetColors. It goes last in the constructor with a default of 10000, so existing constructor calls still compile. With the default the factor is exactly 1.0, and multiplying C by 1.0 returns the same double, so the background is the same as today and not merely close to it.

Take an average with C 0.4 and J 0.5 and a lightness setting of 2500. Today the background is built from C 0.4 and J 0.75. With the new setting omitted, it is still C 0.4 and J 0.75. With the setting at 2500, the factor is 0.25 and the background is built from C 0.1 and J 0.75. At 0, C becomes 0 and only the lightness remains. A setting of 12000 becomes 1.2, which I reject with an InvalidOperationException next to the existing lightness check, so both settings fail in the same way and at the same moment. Unlike that check, both ends are allowed here, since 0 and 1 are meaningful.

The border should keep its color. GetColors passes it the unshifted all-pixel average and the area's chromatic color, and its hue and chroma are chosen between those two, so a muted background does not gray out the border. The border call does receive the finished background as its first argument, so the border is placed relative to the toned-down color, which is what I want. Rounding to pixel values could move it by a tiny amount.

A few comments have to follow. The one on the background method says that chroma is kept, which would become false. The one on GetColors says the returned object carries the raw integer settings, and that will no longer hold for all of them: SignatureColors is defined elsewhere and I leave its constructor call alone. I would rather state that gap plainly than widen this to another type. The opening description of the class should mention chroma as well. SignatureWriter calls GetColors with four integers, and that signature does not move.

A test should pin down that omitting the setting and passing 10000 give equal colors for a saturated area, that 0 gives a background with equal or nearly equal channels, and that a middle value keeps the hue within rounding. It should also check that -1 and 10001 throw from GetColors while 0 and 10000 do not, and that the border over a vivid area remains colored when the background is gray.

@@ -1,8 +1,9 @@
 /*
  * Derives signature colors for a rectangle of an Rgb48 image. The rectangle's pixels are summed
  * into an AreaAverageColor that is seeded with the frame's chromatic average. From that, a
- * background color is made by shifting lightness in HCJ space, and a border color is placed a
- * lightness distance away from that background. The integer settings are in ten-thousandths and
+ * background color is made by shifting lightness and optionally reducing chroma in HCJ space, and
+ * a border color is placed a lightness distance away from that background; the border's own chroma
+ * is not reduced. The integer settings are in ten-thousandths and
  * become fractions only inside GetColors. ComputeAreaAverageColor hands the rectangle and
  * accumulator to PixelAction through instance fields, so calls on one instance must not overlap.
  */
@@ -20,13 +21,18 @@
         /// Settings are stored unscaled; for example, a backgroundColorLightnessShift of 2500 later
         /// becomes a shift of 0.25 in GetColors.
         /// </summary>
-        public SignatureColorsComputer(Image<Rgb48> image, AreaAverageColor frameAverageColor, int backgroundColorLightnessShift, int borderColorLightnessLowContrastDistance, int? borderColorLightnessOverrideDistance)
+        /// <param name="backgroundColorChromaScale">
+        /// The share of the area's chroma that the background keeps, from 0 (gray) to 10000
+        /// (unchanged, the default).
+        /// </param>
+        public SignatureColorsComputer(Image<Rgb48> image, AreaAverageColor frameAverageColor, int backgroundColorLightnessShift, int borderColorLightnessLowContrastDistance, int? borderColorLightnessOverrideDistance, int backgroundColorChromaScale = 10000)
         {
             this.Image = image;
             this.FrameAverageColor = frameAverageColor;
             this.BackgroundColorLightnessShift = backgroundColorLightnessShift;
             this.BorderColorLightnessLowContrastDistance = borderColorLightnessLowContrastDistance;
             this.BorderColorLightnessOverrideDistance = borderColorLightnessOverrideDistance;
+            this.BackgroundColorChromaScale = backgroundColorChromaScale;
         }
 
         private readonly Image<Rgb48> Image;
@@ -38,10 +44,15 @@
         /// fixed offset from the background.
         /// </summary>
         private readonly int? BorderColorLightnessOverrideDistance;
+        /// <summary>
+        /// Applies to the background only; the border takes its chroma from the unreduced colors.
+        /// </summary>
+        private readonly int BackgroundColorChromaScale;
 
         /// <summary>
         /// The returned SignatureColors carries the area average, both derived colors and the raw
-        /// integer settings, so callers can see which settings produced the colors.
+        /// integer lightness settings, so callers can see which of them produced the colors. The
+        /// background chroma scale is not part of it.
         /// </summary>
         public SignatureColors GetColors(int left, int top, int width, int height)
         {
@@ -56,8 +67,11 @@
             // This must end up strictly inside (0, 1), so the integer setting must be 1 to 9999.
             double signatureBorderColorLightnessLowContrastDistance = this.BorderColorLightnessLowContrastDistance / 10000.0;
             double? borderColorLightnessOverrideDistance = this.BorderColorLightnessOverrideDistance.HasValue ? this.BorderColorLightnessOverrideDistance.Value / 10000.0 : (double?)null;
-
-            PixelRgbColor backgroundColorWithLightnessShift = this.GetBackgroundColorWithLightnessShift(allPixelsAverageBackgroundColor, backgroundColorLightnessShift);
+            // For example, 2500 becomes 0.25, which keeps a quarter of the chroma; both 0 and 10000
+            // are allowed.
+            double backgroundColorChromaScale = this.BackgroundColorChromaScale / 10000.0;
+
+            PixelRgbColor backgroundColorWithLightnessShift = this.GetBackgroundColorWithLightnessShift(allPixelsAverageBackgroundColor, backgroundColorLightnessShift, backgroundColorChromaScale);
             // The all-pixel average is passed in the second position and the area's chromatic
             // color in the third, and the border hue and chroma are chosen between these two.
             PixelRgbColor borderColorWithLightnessLowContrastDistance = this.GetBorderColorWithLightnessLowContrastDistance(backgroundColorWithLightnessShift, allPixelsAverageBackgroundColor, chromaticColor, signatureBorderColorLightnessLowContrastDistance, borderColorLightnessOverrideDistance);
@@ -112,17 +126,23 @@
         }
 
         /// <summary>
-        /// Keeps hue and chroma and adds the shift to J, clamped to [0, 1]; for example, J 0.9 with
-        /// a shift of 0.2 gives 1.1, clamped to 1.0.
-        /// </summary>
-        private PixelRgbColor GetBackgroundColorWithLightnessShift(PixelRgbColor backgroundBaseColor, double shift)
+        /// Keeps hue, multiplies chroma by the scale and adds the shift to J, clamped to [0, 1]; for
+        /// example, C 0.4 with a scale of 0.5 gives 0.2, and J 0.9 with a shift of 0.2 gives 1.1,
+        /// clamped to 1.0.
+        /// </summary>
+        private PixelRgbColor GetBackgroundColorWithLightnessShift(PixelRgbColor backgroundBaseColor, double shift, double chromaScale)
         {
             if (shift <= -1.0 || shift >= 1.0)
                 throw new InvalidOperationException($"The lightness shift must be within (-1...1), not {shift}.");
 
+            if (chromaScale < 0.0 || chromaScale > 1.0)
+                throw new InvalidOperationException($"The chroma scale must be within [0...1], not {chromaScale}.");
+
             ColorManagement.ColorModels.IHcj backgroundBaseHcjColor = ColorManagement.Conversions.HcjConverter.FromRgb(backgroundBaseColor.ToRgbScalar());
 
-            ColorManagement.ColorModels.IHcj backgroundShiftedHcjColor = new ColorManagement.ColorModels.Hcj(backgroundBaseHcjColor.H, backgroundBaseHcjColor.C, MathLib.Limit(backgroundBaseHcjColor.J + shift, 0, 1));
+            // A scale of 1.0 leaves the chroma exactly as it is.
+            double backgroundChroma = backgroundBaseHcjColor.C * chromaScale;
+            ColorManagement.ColorModels.IHcj backgroundShiftedHcjColor = new ColorManagement.ColorModels.Hcj(backgroundBaseHcjColor.H, backgroundChroma, MathLib.Limit(backgroundBaseHcjColor.J + shift, 0, 1));
             ColorManagement.ColorModels.IRgbScalar backgroundShiftedRgbColor = ColorManagement.Conversions.HcjConverter.ToRgb(backgroundShiftedHcjColor);
             return PixelRgbColor.FromRgbScalar(backgroundShiftedRgbColor);
         }
